The pet package panel fails without explaining itself. If pets are handed over but the filtered list is empty, the panel stays blank and nothing is logged. When a pet cannot be centred, the warning gives only its PetPos, not whether the list is empty, the slot is hidden or the pet is absent. The missing-slot warning is garbled and lacks context. A selection whose data is not a pet is still passed to UI_PetView. Each case should log a warning that states the cause, and a non-pet selection should leave the displayed pet alone.

I start from what someone reading the log can learn today. The panel has two warnings in the lines that matter here, and both say that something is missing without saying why. Two other failures say nothing at all: a filtered list that comes back empty, and a selection whose data is not an S_PetData. The purpose is to make these four situations explain themselves, and to stop the last one from reaching UI_PetView.

The blank list comes first. ShowList is created empty, fr.DoFilter( ShowList ) is expected to fill it, and the result goes straight to m_PetContainer.ShowGameList. DoFilter receives only ShowList, so the pets the caller passes in and the pets that end up displayed probably come from different places. UI_PetView calls ShowPetData with its own m_PetData, so the two can disagree: the caller holds pets while the filter produces none. Nothing records that today.

I don't want a warning every time the list is empty, because a player with no pets is an ordinary case. So I count the real pets in the passed list and warn only when that count is above zero and ShowList.Count is 0. Null entries and entries whose IsEmpty() is true do not count, and a null list counts as zero. ShowGameList still runs with the same list afterwards, so the display itself does not change. I also don't compare the two counts when both are positive, since a filter may legitimately drop some pets.

The second case is SpringPetSlotToCenter. It returns early when Pos is negative, and the comment there says this means no visible slot holds the pet. That one negative number covers several situations: no slots on display, a pet sitting in a hidden slot, a pet that is not in the list, or a slot that itself reports a negative position. They call for different fixes, yet the warning prints the same sentence for all of them.

The obvious alternative is to have GetSlotPos_ByPetPos report the reason itself. It is public, though, and returns -1 to tell callers the pet was not found, so another caller may use it as a quiet query. Logging inside it would make noise for them, and changing its signature could break them. I prefer a private method, DescribePetSlotMiss, that runs only after the search has failed and returns the text for the warning. The second walk over the slots costs something only on the failure path, where a string is being built for the log anyway.

That method first checks GetShowCount() and reports when nothing is displayed. Otherwise it reads every slot, hidden ones included, because a hidden slot holding the pet is exactly what the failed search cannot tell us. If it finds the pet in a hidden slot it names that slot's position. If the matching slot is visible, the only remaining explanation is a bad position reported by the slot, so it says that and gives the index. If there is no match, it gives the number of slots, how many had no pet data and how many were not usable pet slots.

Take PetPos 7 with three slots on display, where a hidden slot at position 2 holds that pet. Under the present lines the log reads "SpringPetSlotToCenter:無法取得PetPos[7]在m_PetContainer上的SlotPos" and stops there. Under the new lines the same sentence continues with "，原因:寵物位於SlotPos[2]，但該Slot目前隱藏". If none of the three slots holds the pet and one has empty data, the ending becomes "原因:3個Slot中沒有此寵物(無寵物資料:1，無效Slot:0)". The early return stays in both cases, so nothing is centred. A hidden slot might carry leftover data from an earlier display, but the statement that it holds that pet and is hidden would still be accurate.

The third case is the warning in PlaySelectedEffect_OnPetSlot. Its text, "無取得SlotPos[", lacks a character and never says what was skipped. I correct the wording, add the current show count and state that the selection effect is skipped. For SlotPos 5 with three slots on display, a reader can then see at once that the position lies beyond the displayed range. The return that follows is unchanged.

The fourth case is the only one where behaviour changes, not just text. OnGameDataOnSelected casts with as, so anything that is not an S_PetData becomes null, and that null goes to FixShowIndexInPetData before ShowPet( false ) is called. The comment beside the call says the index must be corrected before ShowPet reads it. With a null pet there is nothing to correct it from. What UI_PetView does with null still has to be checked, but it probably either throws there or goes on to show a pet that was not selected.

I check pd straight after the cast, log the slot position together with the type that actually arrived, and return. Suppose SlotPos 4 arrives with null data: today both UI_PetView calls are attempted, while the new lines log "OnGameDataOnSelected:SlotPos[4]的資料不是S_PetData(實際為null)，維持目前顯示的寵物" and leave UI_PetView untouched. Returning from the whole handler is better than skipping only the two calls, because marking a slot as selected while the detail view shows a different pet would be misleading.

I leave a pet that is present but empty alone in that handler. The counting code treats empty data as no pet, but whether UI_PetView accepts an empty pet on selection is something I would have to check first, and blocking it could change a selection that works now. A real S_PetData therefore takes the same path as before.

A test should pin down when each warning appears and when it does not. An empty filter result with a null list, or with only empty pets, stays quiet, while one real pet in the list triggers the warning. A failed centring should give distinct text for no slots, a hidden slot and an absent pet, and a successful one should log nothing. For selection, null data and data of another type should each produce one warning and no call to UI_PetView, and a valid pet should still reach both calls in their present order.

@@ -69,8 +69,29 @@
         List<I_GameData> ShowList = new List<I_GameData>();
         // ShowList starts empty and is filled by DoFilter before it goes to the container.
         fr.DoFilter( ShowList );
+        // An empty result is only worth a warning when the caller did hand over pets.
+        if ( ShowList.Count == 0 )
+        {
+            int PetCount = CountPets( PetDatas );
+            if ( PetCount > 0 )
+                Debug.LogWarning( "ShowPetData:傳入" + PetCount + "隻寵物，但過濾後的清單為空，背包不會顯示任何寵物" );
+        }
 
         m_PetContainer.ShowGameList( ShowList, true );
+    }
+    //計算清單中實際存在(非空)的寵物數量
+    private static int CountPets( List<S_PetData> PetDatas )
+    {
+        if ( PetDatas == null )     return 0;
+
+        int Count = 0;
+        for ( int i = 0 ; i < PetDatas.Count ; ++i )
+        {
+            S_PetData pd = PetDatas[i];
+            if ( pd == null || pd.IsEmpty() )       continue;
+            ++Count;
+        }
+        return Count;
     }
     //跳到目錄中指定寵物sPetPos處
     public void SpringPetSlotToCenter( int PetPos )
@@ -79,7 +100,7 @@
         // A negative value means no visible slot holds this pet, so nothing is centred or played.
         if ( Pos < 0 )
         {
-            Debug.LogWarning( "SpringPetSlotToCenter:無法取得PetPos[" + PetPos + "]在m_PetContainer上的SlotPos" );
+            Debug.LogWarning( "SpringPetSlotToCenter:無法取得PetPos[" + PetPos + "]在m_PetContainer上的SlotPos，" + DescribePetSlotMiss( PetPos ) );
             return;
         }
                 
@@ -112,13 +133,47 @@
         return -1;
     }
     
+    //說明為何找不到PetPos對應的Slot，只在搜尋失敗後用來組成警告訊息
+    private string DescribePetSlotMiss( int PetPos )
+    {
+        int ShowCount = m_PetContainer.GetShowCount();
+        if ( ShowCount <= 0 )       return "原因:目前沒有顯示任何Slot";
+
+        // Hidden slots are read as well, so a pet that is listed but hidden can be told apart from
+        // a pet that is not listed at all.
+        int EmptyCount = 0;
+        int InvalidCount = 0;
+        for ( int i = 0 ; i < ShowCount ; ++i )
+        {
+            cUIPetViewPackageSlot PetSlot = m_PetContainer.GetSlot( i ) as cUIPetViewPackageSlot;
+            if ( PetSlot == null )
+            {
+                ++InvalidCount;
+                continue;
+            }
+
+            S_PetData pd = PetSlot.GetPetData();
+            if ( pd == null || pd.IsEmpty() )
+            {
+                ++EmptyCount;
+                continue;
+            }
+            if ( pd.iPos != PetPos )        continue;
+
+            if ( PetSlot.IsVisible() == false )
+                return "原因:寵物位於SlotPos[" + PetSlot.GetSlotPos() + "]，但該Slot目前隱藏";
+            return "原因:寵物所在Slot(索引" + i + ")回報的SlotPos[" + PetSlot.GetSlotPos() + "]無效";
+        }
+        return "原因:" + ShowCount + "個Slot中沒有此寵物(無寵物資料:" + EmptyCount + "，無效Slot:" + InvalidCount + ")";
+    }
+
     //撥放指定寵物的Selected特效
     private void PlaySelectedEffect_OnPetSlot( int SlotPos )
     {
         cUISlotBase PetSlot = m_PetContainer.GetSlot( SlotPos );
         if ( PetSlot == null )
         {
-            Debug.LogWarning( "PlaySelectedEffect_OnPetSlot:無取得SlotPos[" + SlotPos + "]" );
+            Debug.LogWarning( "PlaySelectedEffect_OnPetSlot:無法取得SlotPos[" + SlotPos + "]的Slot(目前顯示數量:" + m_PetContainer.GetShowCount() + ")，略過選取特效" );
             return;
         }
         
@@ -136,8 +191,16 @@
     //-----------------------------------------------------------------
     private void OnGameDataOnSelected( int SlotPos, I_GameData pGameData )
     {
-        // `as` gives null for data that is not S_PetData, and pd is passed on without a check.
+        // `as` gives null for data that is not S_PetData. Without a pet the index cannot be
+        // corrected, so the selection is reported and the displayed pet is left as it is.
         S_PetData pd = pGameData as S_PetData;
+        if ( pd == null )
+        {
+            string DataType = ( pGameData == null ) ? "null" : pGameData.GetType().Name;
+            Debug.LogWarning( "OnGameDataOnSelected:SlotPos[" + SlotPos + "]的資料不是S_PetData(實際為" + DataType + ")，維持目前顯示的寵物" );
+            return;
+        }
+
         // The index must be corrected before ShowPet reads it.
         UI_PetView.Instance.FixShowIndexInPetData( pd );        //確保從常駐Container縮小到PackageContainer的Index依然正確
         UI_PetView.Instance.ShowPet( false );                   //在UI_PetView中顯示寵物狀態
